The language selector only recognises the seven exact culture names it lists, matched case-sensitively. Setting SelectedCulture to a regional or differently cased name such as "de-AT", "pt-BR" or "DE-de" selects English. When ChangeUICulture is on, that wrong selection also switches the whole application to en-US. Any name should select the entry for its language. A selection should count as a change only when it picks a different language from the current UI culture. Otherwise a German user on de-AT is pushed into English or made to switch needlessly.

The setter of SelectedCulture is a switch on the exact string. "es-ES", "pt-PT", "de-DE", "fr-FR", "it-IT", "ru-RU" and "tr-TR" select indexes 1 to 7, and everything else falls to the default branch and selects index 0, which is English. The comment above it says this outright: any unlisted name, null included, selects index 0. C# string switches are ordinal, so even the casing has to match. Culture names are normally passed around from CultureInfo.Name. That means a machine set to de-AT, es-MX, pt-BR or fr-CA is a very ordinary case, and every one of them lands on English.

This is more than a cosmetic mismatch because of the SelectionChanged handler. The handler compares CultureManager.UICulture.Name with SelectedCulture. When they differ and ChangeUICulture is true, it builds a new CultureInfo from SelectedCulture and raises LanguageChanged. Take a UI culture of "de-AT", ChangeUICulture true, and a caller that sets SelectedCulture = "de-AT" to reflect the current language while the list sits on another index. Today the setter moves the list to index 0 and the handler runs. "de-AT" is not "en-US", so the UI culture becomes en-US and LanguageChanged fires. The application switches a German user to English because of a name it was given to display.

The handler's own comparison has a related weakness. With the UI culture at "de-AT" and the user picking German at index 3, "de-AT" differs from "de-DE". The code switches cultures and raises the event even though the language the user sees stays the same. The comment above the check says the intent is to fire only on a real switch. Exact name comparison does not capture that once regional variants are involved.

The common cause is that both places compare whole culture names where the control only offers one entry per language. I want a single small private helper that reduces a culture name to its lower-cased language part. It takes everything before the first '-' or '_', so "de-AT", "DE-de" and "de" all give "de". It returns null for a null or empty name. Both the setter and the handler then use that helper, so they agree on what "the same language" means.

In the setter I keep the switch and its shape but switch on the language of the value, with cases "es", "pt", "de", "fr", "it", "ru" and "tr". English needs no case of its own because the default branch already selects index 0, and null still goes there because a null string switch falls to default. The getter stays exactly as it is. Every name it returns reduces to the language of its own case, so "es-ES" still selects 1 and "tr-TR" still selects 7. The inverse property the comment insists on survives, and I rewrite that comment to describe the matching by language.

I considered replacing both switches with one ordered array of names, which would make the inverse property structural. That reshapes the getter as well, which has nothing wrong with it, and turns a focused fix into a refactor. I also considered building a CultureInfo from the incoming name and reading TwoLetterISOLanguageName. That throws for names the platform does not know, so the setter could start raising exceptions where it now quietly picks English. Splitting the string cannot throw and needs nothing beyond what the file already uses.

In the handler the early return becomes a comparison of LanguageOf(CultureManager.UICulture.Name) with LanguageOf(SelectedCulture), still combined with !ChangeUICulture. With the UI culture at "de-AT" and index 3 selected, both sides give "de" and the handler returns, so there is no switch and no event. Before, the culture became de-DE and LanguageChanged fired. A UI culture that is not in the list still switches when the user picks English. For "ja-JP" the left side is "ja" and the right side is "en", so the culture becomes en-US as before. The invariant culture has an empty Name, which gives null, and that differs from "en" too. One visible difference remains. A user on "en-GB" who picks English keeps en-GB instead of being moved to en-US, which matches the "only on a real switch" intent. I note that in the handler comment by widening its example to de-AT.

The header comment at the top of the file claims SelectedCulture converts both ways between indexes and names. It also says a selection change switches the culture once ChangeUICulture is true. Both statements need a clause about language matching and the extra condition that the UI language must differ, otherwise they become misleading. Nothing public changes. SelectedCulture, ChangeUICulture, LanguageChanged and the LaguageSelector element keep their names and types, and callers that only toggle the control's IsEnabled are unaffected.

A test should pin down several things. Every name the getter returns must round-trip through the setter to the same index. "de-AT", "DE-de", "de" and "de_CH" must all select index 3, and "pt-BR" must select index 2. Null, the empty string and "ja-JP" must select index 0. With ChangeUICulture true and the UI culture at "de-AT", setting SelectedCulture to "de-AT" must leave the UI culture alone and raise no LanguageChanged. The same setup with SelectedCulture "fr-FR" must switch to fr-FR and raise the event once.

One edge case I accept is a name made only of a separator, such as "-x". That gives an empty language, which matches no case and selects English, the same fallback as today. Script-tagged names like "zh-Hans-CN" reduce to "zh" and also fall to English, because Chinese is not offered.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control turns a list selection into a fixed culture name and can switch the
  * application's UI culture through CultureManager. SelectedCulture converts both ways between list
- * indexes 0 to 7 and culture names, with en-US at index 0 as the fallback. A change of selection
- * switches the culture and raises LanguageChanged only once ChangeUICulture is true.
+ * indexes 0 to 7 and culture names, matching a name by its language so that de-AT or DE-de select
+ * de-DE, with en-US at index 0 as the fallback. A change of selection switches the culture and
+ * raises LanguageChanged only once ChangeUICulture is true and the UI language differs.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,9 @@
         private void LaguageSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Exits when nothing would change, e.g. index 3 chosen while the UI culture is already
-            // de-DE, so LanguageChanged fires only on a real switch.
-            if (CultureManager.UICulture.Name == SelectedCulture || !ChangeUICulture)
+            // de-DE or another German culture such as de-AT, so LanguageChanged fires only on a
+            // real switch of language.
+            if (LanguageOf(CultureManager.UICulture.Name) == LanguageOf(SelectedCulture) || !ChangeUICulture)
                 return;
 
             CultureManager.UICulture = new System.Globalization.CultureInfo(SelectedCulture);
@@ -67,29 +69,30 @@
             }
             set
             {
-                // This must stay the inverse of the getter, and any unlisted name, null included,
-                // selects index 0.
-                switch (value)
+                // Names are matched by language, ignoring case and region, so "de-AT" and "DE-de"
+                // select index 3 like "de-DE". This must stay the inverse of the getter, and any
+                // other language, null included, selects index 0.
+                switch (LanguageOf(value))
                 {
-                    case "es-ES":
+                    case "es":
                         LaguageSelector.SelectedIndex = 1;
                         break;
-                    case "pt-PT":
+                    case "pt":
                         LaguageSelector.SelectedIndex = 2;
                         break;
-                    case "de-DE":
+                    case "de":
                         LaguageSelector.SelectedIndex = 3;
                         break;
-                    case "fr-FR":
+                    case "fr":
                         LaguageSelector.SelectedIndex = 4;
                         break;
-                    case "it-IT":
+                    case "it":
                         LaguageSelector.SelectedIndex = 5;
                         break;
-                    case "ru-RU":
+                    case "ru":
                         LaguageSelector.SelectedIndex = 6;
                         break;
-                    case "tr-TR":
+                    case "tr":
                         LaguageSelector.SelectedIndex = 7;
                         break;
                     default:
@@ -99,6 +102,18 @@
             }
         }
 
+        // Reduces a culture name to its lower-case language part, so "de-AT", "DE-de", "de_CH" and
+        // "de" all give "de". A null or empty name gives null.
+        private static string LanguageOf(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            int separator = cultureName.IndexOfAny(new[] { '-', '_' });
+            string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+            return language.ToLowerInvariant();
+        }
+
         public bool ChangeUICulture { get; set; }
 
     }
